When the equipment reports list refuses a new report, it only exposes a yes/no answer, so a technician cannot learn why. Alongside that answer, offer a short readable reason for the page to display, matching the rule that applied, and nothing when adding is allowed.

LoadDataInternal decides AllowNewReport by one of two rules. With RequireEquipmentReportForEachVisit on, a new report is allowed only if GetReportForThisAppointment returns null. With it off, one is allowed only while no queried response is unfailed. Both rules end in a bare boolean, so the page can tell that adding is blocked but not which rule blocked it. The difference matters to the person on site: in one case this visit is already covered, in the other a report that has not failed exists somewhere on the case, perhaps from another appointment.

I want a bindable string, NewReportBlockedReason, set in the same branches that compute the boolean. Only there is it known which rule applied; a page working it out for itself would have to read the setting again and repeat the logic. One generic sentence for both cases would be simpler, but it would hide exactly the distinction that is missing. Disabling AddNewReportCommand is another option, yet it would still explain nothing. The conditions behind AllowNewReport stay as they are.

Take the setting off and two responses, one failed and one not. Today AllowNewReport becomes false and nothing more is said. With the new lines it is still false, and the reason reads "A report that has not failed already exists for this equipment on this case." With two failed responses AllowNewReport is true and the reason is null. With the setting on and a report present for this appointment, the reason names the appointment instead.

The reason has to be cleared as well as set, because a later load can change the answer, so each branch assigns it on every pass. Before the first load it is null, which must not be read as permission; AllowNewReport remains the authority. The page probably needs a label bound to the new property before anyone sees the text. Tests should pin down the blocked and allowed outcome under each setting value, plus a reload that goes from blocked to allowed and leaves null.

@@ -77,6 +77,22 @@
             }
         }
 
+        private string _NewReportBlockedReason;
+        // Why the last load left AllowNewReport false; null when a new report is allowed or
+        // nothing has been loaded yet.
+        public string NewReportBlockedReason
+        {
+            get => _NewReportBlockedReason;
+            set
+            {
+                if (_NewReportBlockedReason == value)
+                    return;
+
+                _NewReportBlockedReason = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _AddNewReportCommand;
 
         public ICommand AddNewReportCommand { get => _AddNewReportCommand; }
@@ -138,6 +154,9 @@
                 // With the setting on, a new report is allowed only when this appointment has none
                 // yet.
                 AllowNewReport = AptEquipment.GetReportForThisAppointment() == null;
+                NewReportBlockedReason = AllowNewReport
+                    ? null
+                    : "This appointment already has a report for this equipment.";
             }
             else
             {
@@ -145,6 +164,9 @@
                 // unfailed: no responses or [Failed, Failed] give true, while [Failed, not failed]
                 // gives false.
                 AllowNewReport = !res.Any(c => !c.Failed);
+                NewReportBlockedReason = AllowNewReport
+                    ? null
+                    : "A report that has not failed already exists for this equipment on this case.";
             }
 
             // Reports are read-only only when the setting is on and they belong to another
